A ToolStrip given the ToolStripRenderer from the system color class ignores the Ivory, Cornsilk and Khaki gradient it is configured with, because the renderer only stores those colors. Strips using it should show that gradient, matching strips drawn through the color table.

CustomToolStripRenderer derives straight from ToolStripRenderer and exposes GradiendBegin, GradientMiddle and GradientEnd setters. The constructor of the outer class sets them to Ivory, Cornsilk and Khaki, the same values it gives the color table. But nothing in the renderer ever reads gradientBegin, gradientMiddle or gradientEnd. The base ToolStripRenderer does not paint a background of its own. So any ToolStrip whose Renderer is LordadorToolStripRenderer gets no gradient at all. A caller who sets Begin to Ivory and End to Khaki sees no change on screen, although the setters suggest it should. The header and field comments even admit that the colors are only stored.

The fix belongs in the renderer. It should override OnRenderToolStripBackground and fill the strip's AffectedBounds with a vertical LinearGradientBrush from gradientBegin to gradientEnd. When gradientMiddle is set, the brush gets a ColorBlend at positions 0, 0.5 and 1 so the middle color sits at the centre. This follows the color table, where Middle only shapes the tool strip and image margin. I could instead make CustomToolStripRenderer wrap a ToolStripProfessionalRenderer over the color table. That would change its base class, and other code may rely on that type, so I keep ToolStripRenderer and draw the background directly. The override still calls base.OnRenderToolStripBackground afterwards, so the RenderToolStripBackground event keeps firing for any subscriber.

There are two edge cases. First, LinearGradientBrush throws on an empty rectangle, so painting is skipped when the width or height is not positive. Second, the parameterless constructor leaves all three colors as Color.Empty. If Begin or End is still empty, painting is skipped and only the base behaviour remains. Drawing2D needs a new using, and the two comments that say the colors are unused must be corrected.

For example, with the constructor's values, a 200×25 strip today shows no gradient from this renderer. Afterwards it shows Ivory at the top, Cornsilk at row 12.5 and Khaki at the bottom. A fresh CustomToolStripRenderer with no setters called behaves as it does today. A test should render a strip to a bitmap and check the top and bottom pixel colors.

@@ -5,9 +5,10 @@
  * code reads the colors only through getters, but the two nested objects are handed out by
  * reference, so their public gradient setters can still be called later.
  * CustomProfessionalRenderer feeds its three colors into the ProfessionalColorTable overrides,
- * while CustomToolStripRenderer only stores them.
+ * while CustomToolStripRenderer paints them as a vertical gradient behind each ToolStrip.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GalviRex.SystemColor
@@ -291,8 +292,8 @@
         public class CustomToolStripRenderer : ToolStripRenderer
         {
             /// <summary>
-            /// These fields are stored but not read by any override in this class, so they do not
-            /// change how the ToolStripRenderer base class draws.
+            /// These fields are read by OnRenderToolStripBackground below to paint the strip
+            /// background; while Begin or End is Color.Empty this class paints nothing itself.
             /// </summary>
             private Color gradientBegin;
             private Color gradientMiddle;
@@ -302,6 +303,26 @@
             public Color GradientMiddle { set { this.gradientMiddle = value; } }
             public Color GradientEnd { set { this.gradientEnd = value; } }
 
+            protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
+            {
+                Rectangle bounds = e.AffectedBounds;
+                if (bounds.Width > 0 && bounds.Height > 0 && !gradientBegin.IsEmpty && !gradientEnd.IsEmpty)
+                {
+                    using (LinearGradientBrush brush = new LinearGradientBrush(bounds, gradientBegin, gradientEnd, LinearGradientMode.Vertical))
+                    {
+                        if (!gradientMiddle.IsEmpty)
+                        {
+                            ColorBlend blend = new ColorBlend();
+                            blend.Colors = new Color[] { gradientBegin, gradientMiddle, gradientEnd };
+                            blend.Positions = new float[] { 0f, 0.5f, 1f };
+                            brush.InterpolationColors = blend;
+                        }
+                        e.Graphics.FillRectangle(brush, bounds);
+                    }
+                }
+                base.OnRenderToolStripBackground(e);
+            }
+
 
             /// <summary>
             /// Nothing is done here beyond the base constructor, so all three colors stay
